The corner-tracking component does every piece of its work twice: once for mesh renderers and once for skinned mesh renderers. Both wrapper constructors build the eight markers with the same loop. Update writes sixteen nearly identical lines of corner arithmetic. Both add methods register the markers with the same weight and radius. Any change to the corner layout, naming or registration has to be made in two places and kept in step by hand. Please collapse this into one shared path for both renderer kinds, with exactly the same corner order, names, weights and behaviour as today.

The component follows two kinds of renderer, MeshRenderer and SkinnedMeshRenderer, through two parallel wrapper structs. Each wrapper holds its renderer and an array of eight GameObjects. Apart from the renderer type, the two structs are character-for-character the same. Their constructors allocate `new GameObject[8]` and fill it with objects named "Corner" plus the index. In Update, one foreach runs over each wrapper list. Each reads the renderer's `bounds` and writes eight positions, one statement per corner, with the signs of the extents spelled out by hand. AddMesh and AddSkinnedMesh each build a wrapper, store it, and loop over its corners calling `AddMember(corner.transform, 1, 0)` on the target group.

This duplication is the weak point. The corner layout is a rule: bit 2 of the index negates x, bit 1 negates y, bit 0 negates z. The existing comment says so. Yet the rule is written out as sixteen literal lines, and nothing stops the two blocks from drifting apart. A typo in one sign in the skinned block would silently put one marker of a skinned mesh inside its bounds while mesh renderers stay correct, and nothing would flag it. The same goes for the marker count, the naming and the group weight. Each appears in two places, and the count of 8 appears four times.

One option the code suggests is to unify the two structs into a single wrapper that holds a plain `Renderer`. Both MeshRenderer and SkinnedMeshRenderer expose `bounds` through that base class. That would remove the most duplication, but the structs are public types, and other code may construct them or read their `meshRenderer` field with its specific type. Merging them, or changing the field's type, could break such code. I keep both structs and both public add methods exactly as they are. Only their bodies change. Callers construct the component through `AddComponent<AddCornerTransformsFromMesh>()`, and that path does not touch any of this.

The shared pieces become two static helpers and one instance helper on the component, plus one constant for the marker count. The first creates the marker array with the "Corner" + index names. It is `internal static` so the two struct constructors, which live outside the class, can call it. Each constructor then shrinks to assigning `meshRenderer` and `corners = AddCornerTransformsFromMesh.CreateCorners();`. Both fields are still definitely assigned, which a struct constructor requires. The struct summary comment about Corner0 to Corner7 stays true, because the names and count do not change.

The second helper places an array of corners for a given `Bounds`. It is a loop over the indices, and the sign of each axis is chosen by testing the matching bit: `(i & 4)` for x, `(i & 2)` for y, `(i & 1)` for z. A zero bit keeps the positive extent and a set bit takes the negated one. This is the rule the existing comment describes, so the comment moves onto the helper with its worked example intact. Update then becomes two short loops, each passing its wrapper's corners and its renderer's bounds. The "Same corner layout as above" comment goes away because there is no longer a second copy.

The third helper registers an array of corners with the target group using weight 1 and radius 0. The comment that explains why those values make each marker a plain point moves with the call. AddMesh and AddSkinnedMesh keep building their wrapper and adding it to their list first, then hand the corners to this helper. The order of operations is unchanged: the list is appended before the members are added, just as now.

I check the arithmetic against the example in the comment, center (0,1,0) and extents (1,2,3). Today corner 0 is center plus (1,2,3), which is (1,3,3). Corner 7 is center plus (-1,-2,-3), which is (-1,-1,-3). In the loop, index 0 has no bits set, so the offset is (1,2,3) and the result is (1,3,3). Index 7 has all three bits set, so the offset is (-1,-2,-3) and the result is (-1,-1,-3). For a middle case, index 5 is binary 101. The present line for corners[5] uses (-x, y, -z), giving (-1,3,-3). The loop sees bit 2 set, bit 1 clear and bit 0 set, so it also negates x and z and gives (-1,3,-3). Indices 1 to 6 map the same way, because the literal lines were written in exactly this binary order.

The values are identical, not just close. The new code takes `bounds.extents.x` or its negation, builds a Vector3, and adds it to `bounds.center`, the same operations as today. `Bounds` is a struct and is passed by value into the helper, just as Update already copies it into a local, so the renderer's bounds are still read once per renderer per frame. Each marker's transform position is still written once per frame, in the same index order.

There are few edge cases. The loop runs to `corners.Length`, and every array comes from the creation helper, so it always holds exactly the constant count of eight. If someone changes the constant, the sign logic only makes sense for eight corners. Naming it keeps the four scattered literals from disagreeing, and the bit tests document why it is eight. A null `meshRenderer` in a wrapper throws on `bounds` exactly as it does now. I am not adding guards, because that would change behaviour this refactor should leave alone. The null inspector list noted in Start's comment is likewise untouched.

Nothing outside the component needs to change. The public methods keep their names and signatures. The structs keep their public fields and constructors. The only new members are a private constant, one internal static factory, one private static helper and one private instance helper. The `using` lines already cover `GameObject`, `Bounds`, `Vector3` and `CinemachineTargetGroup`, so no new import is needed.

A test for this should pin down the placement rule directly. Given center (0,1,0) and extents (1,2,3), corners 0 through 7 should land at (1,3,3), (1,3,-3), (1,-1,3), (1,-1,-3), (-1,3,3), (-1,3,-3), (-1,-1,3) and (-1,-1,-3), in that order. It should also check that the objects are named Corner0 to Corner7. After one AddMesh and one AddSkinnedMesh, the target group should have sixteen members, each with weight 1 and radius 0. Running that test against the code before and after the refactor would show that nothing observable changed.

The result is one definition each of the count, the naming, the corner rule and the group registration. Both renderer kinds go through it, so a future change to how corners are laid out or weighted touches a single place.

@@ -26,12 +26,7 @@
     public MeshRendererWithCorners(MeshRenderer renderer)
     {
         meshRenderer = renderer;
-
-        corners = new GameObject[8];
-        for (int i = 0; i < 8; i++)
-        {
-            corners[i] = new GameObject("Corner" + i);
-        }
+        corners = AddCornerTransformsFromMesh.CreateCorners();
     }
 }
 /// <summary>
@@ -45,12 +40,7 @@
     public SkinnedMeshRendererWithCorners(SkinnedMeshRenderer renderer)
     {
         meshRenderer = renderer;
-
-        corners = new GameObject[8];
-        for (int i = 0; i < 8; i++)
-        {
-            corners[i] = new GameObject("Corner" + i);
-        }
+        corners = AddCornerTransformsFromMesh.CreateCorners();
     }
 }
 
@@ -66,6 +56,22 @@
     List<MeshRendererWithCorners> meshRenderersWithCorners;
     public List<SkinnedMeshRenderer> skinnedMeshRenderers;
     List<SkinnedMeshRendererWithCorners> skinnedMeshRenderersWithCorners;
+
+    const int CornerCount = 8;
+
+    /// <summary>
+    /// Creates the eight unparented marker objects named Corner0 to Corner7 shared by both
+    /// wrapper structs.
+    /// </summary>
+    internal static GameObject[] CreateCorners()
+    {
+        var corners = new GameObject[CornerCount];
+        for (int i = 0; i < CornerCount; i++)
+        {
+            corners[i] = new GameObject("Corner" + i);
+        }
+        return corners;
+    }
 
     /// <summary>
     /// Both wrapper lists must exist before the Add loops run, because AddMesh and AddSkinnedMesh
@@ -91,31 +97,28 @@
     {
         foreach (var meshRendererWithCorners in meshRenderersWithCorners)
         {
-            var bounds = meshRendererWithCorners.meshRenderer.bounds;
-            // The index bits choose the signs: bit 2 negates x, bit 1 negates y and bit 0 negates
-            // z, so each corner is covered once. With center (0,1,0) and extents (1,2,3), corner 0
-            // lands at (1,3,3) and corner 7 at (-1,-1,-3).
-            meshRendererWithCorners.corners[0].transform.position = bounds.center + new Vector3(bounds.extents.x, bounds.extents.y, bounds.extents.z);
-            meshRendererWithCorners.corners[1].transform.position = bounds.center + new Vector3(bounds.extents.x, bounds.extents.y, -bounds.extents.z);
-            meshRendererWithCorners.corners[2].transform.position = bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y, bounds.extents.z);
-            meshRendererWithCorners.corners[3].transform.position = bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y, -bounds.extents.z);
-            meshRendererWithCorners.corners[4].transform.position = bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y, bounds.extents.z);
-            meshRendererWithCorners.corners[5].transform.position = bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y, -bounds.extents.z);
-            meshRendererWithCorners.corners[6].transform.position = bounds.center + new Vector3(-bounds.extents.x, -bounds.extents.y, bounds.extents.z);
-            meshRendererWithCorners.corners[7].transform.position = bounds.center + new Vector3(-bounds.extents.x, -bounds.extents.y, -bounds.extents.z);
+            PlaceCorners(meshRendererWithCorners.corners, meshRendererWithCorners.meshRenderer.bounds);
         }
         foreach (var skinnedMeshRendererWithCorners in skinnedMeshRenderersWithCorners)
         {
-            // Same corner layout as above, read from the skinned renderer's bounds.
-            var bounds = skinnedMeshRendererWithCorners.meshRenderer.bounds;
-            skinnedMeshRendererWithCorners.corners[0].transform.position = bounds.center + new Vector3(bounds.extents.x, bounds.extents.y, bounds.extents.z);
-            skinnedMeshRendererWithCorners.corners[1].transform.position = bounds.center + new Vector3(bounds.extents.x, bounds.extents.y, -bounds.extents.z);
-            skinnedMeshRendererWithCorners.corners[2].transform.position = bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y, bounds.extents.z);
-            skinnedMeshRendererWithCorners.corners[3].transform.position = bounds.center + new Vector3(bounds.extents.x, -bounds.extents.y, -bounds.extents.z);
-            skinnedMeshRendererWithCorners.corners[4].transform.position = bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y, bounds.extents.z);
-            skinnedMeshRendererWithCorners.corners[5].transform.position = bounds.center + new Vector3(-bounds.extents.x, bounds.extents.y, -bounds.extents.z);
-            skinnedMeshRendererWithCorners.corners[6].transform.position = bounds.center + new Vector3(-bounds.extents.x, -bounds.extents.y, bounds.extents.z);
-            skinnedMeshRendererWithCorners.corners[7].transform.position = bounds.center + new Vector3(-bounds.extents.x, -bounds.extents.y, -bounds.extents.z);
+            PlaceCorners(skinnedMeshRendererWithCorners.corners, skinnedMeshRendererWithCorners.meshRenderer.bounds);
+        }
+    }
+
+    /// <summary>
+    /// The index bits choose the signs: bit 2 negates x, bit 1 negates y and bit 0 negates z, so
+    /// each corner is covered once. With center (0,1,0) and extents (1,2,3), corner 0 lands at
+    /// (1,3,3) and corner 7 at (-1,-1,-3).
+    /// </summary>
+    static void PlaceCorners(GameObject[] corners, Bounds bounds)
+    {
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var offset = new Vector3(
+                (i & 4) == 0 ? bounds.extents.x : -bounds.extents.x,
+                (i & 2) == 0 ? bounds.extents.y : -bounds.extents.y,
+                (i & 1) == 0 ? bounds.extents.z : -bounds.extents.z);
+            corners[i].transform.position = bounds.center + offset;
         }
     }
 
@@ -127,20 +130,22 @@
     {
         var meshRendererWithCorners = new MeshRendererWithCorners(meshRenderer);
         meshRenderersWithCorners.Add(meshRendererWithCorners);
-        foreach (var corner in meshRendererWithCorners.corners)
+        AddCornersToGroup(meshRendererWithCorners.corners);
+    }
+    public void AddSkinnedMesh(SkinnedMeshRenderer smr)
+    {
+        var meshRendererWithCorners = new SkinnedMeshRendererWithCorners(smr);
+        skinnedMeshRenderersWithCorners.Add(meshRendererWithCorners);
+        AddCornersToGroup(meshRendererWithCorners.corners);
+    }
+
+    void AddCornersToGroup(GameObject[] corners)
+    {
+        foreach (var corner in corners)
         {
             // Weight 1 and radius 0 make each marker a plain point; the box the eight points span
             // gives the group its size.
             cinemachineTargetGroup.AddMember(corner.transform, 1, 0);
         }
     }
-    public void AddSkinnedMesh(SkinnedMeshRenderer smr)
-    {
-        var meshRendererWithCorners = new SkinnedMeshRendererWithCorners(smr);
-        skinnedMeshRenderersWithCorners.Add(meshRendererWithCorners);
-        foreach (var corner in meshRendererWithCorners.corners)
-        {
-            cinemachineTargetGroup.AddMember(corner.transform, 1, 0);
-        }
-    }
 }
